The remote daily collection and the collector status calculation each carry a full copy of the same run: the progress reports, the wait for the collector lock, the waiter setup, the final status write, the lock release and the cancel and failure handling. They differ only in how the status is requested and in the wording of their log lines, so any fix has to be made twice and the copies can drift apart. Keep that run in one place for both modes. Log texts, their order, the status requests and the error handling must stay as they are today.

RunRemoteDailyTask and RunCalculateStatusTask are the same procedure under two names. The status calculation takes the config server, opens a CollectorStatusNodeWriter, reports progress, waits for the collector mutex, reports progress again, builds a CollectorStatusWaiter, asks it for a status, writes that status and releases the mutex. The remote daily method does the same, and its own comment says that passing isForced to GetStatus is the only difference. Apart from that call, only the log messages vary.

The cost lies in maintenance. The delicate parts of this flow are the mutex release in the finally block and the split between OperationCanceledException, logged as information, and every other exception, logged as fatal. Both exist twice, and a correction to one would leave the other mode wrong with nothing to signal it. Since the two modes take turns on one mutex per target and report to the same status node, they should not be able to diverge by accident.

I turn the existing remote daily body into a shared method, RunCollectorTask, and leave the two task methods as thin entry points. Each one still writes its own "Starting ..." line and then hands over a display name, the target name, the abort handle and a delegate that asks the waiter for the status. Signatures of the two entry points do not change, so whatever calls them needs no attention.

The obvious alternative is a plain bool isForced parameter, with the status calculation passing false. I avoid it because the calculation calls GetStatus() with no argument today, and whether that equals GetStatus(false) depends on CollectorStatusWaiter, which would still have to be checked. A Func<CollectorStatusWaiter, CollectorStatus> sidesteps the question: the remote task supplies waiter => waiter.GetStatus(isForced), the calculation supplies waiter => waiter.GetStatus(), and each reaches the overload it reaches now. The delegate runs inside the same inner try, so an exception from it still passes through the mutex release and then the same catch blocks.

The messages need a little care. The completed, canceled and failed lines all begin with the task's name in sentence case, so they can be built from one string. The starting lines put the name in lower case after the verb, and deriving that form would mean fiddling with capitals for no gain; they stay as literals in the entry points. That also keeps them outside the try block, where they are today. I keep the completed message inside the shared method, directly after the final UpdateStatus, because logging it from the callers would move it after the mutex release.

Take a remote daily run with isForced set to true. At present it calls waiter.GetStatus(true), writes the status with UpdateStatus(status, true, true) and logs "Remote daily collection completed". With the shared method the delegate makes the same GetStatus(true) call, the same write follows, and "Remote daily collection" plus " completed" gives the identical line. For a status calculation canceled while it waits, the present text is "Collector status calculation canceled", and the composed text is the same. That line goes through InfoFormat today and will go through Info; with no format arguments and no braces in the text, both should log the same message at the same level.

Two comments have to follow the code. The one that calls isForced the only difference from RunCalculateStatusTask no longer fits a body that knows nothing of isForced, so it gives way to one saying that the caller decides how the status is requested. The remark in the calculation about having no forced collection stays useful, and moves beside its delegate.

A test should pin down what the two modes must not lose: the remote task passes its isForced value through for both true and false, the calculation uses the call without an argument, and each mode produces its own starting, completed, canceled and failed texts. It is also worth checking that a delegate which throws still leaves the mutex free for the next run, and that OperationCanceledException is logged as information and not as fatal. These methods are static and private by default, so such checks probably have to go through the process as a whole.

@@ -190,6 +190,14 @@
     static void RunRemoteDailyTask(string targetName, bool isForced, WaitHandle abortEventHandle)
     {
         s_log.Info("Starting remote daily collection");
+        RunCollectorTask("Remote daily collection", targetName, abortEventHandle, waiter => waiter.GetStatus(isForced));
+    }
+
+    // Common flow of both collection modes. taskName starts the completed, canceled and failed log
+    // messages; getStatus requests the status from the prepared waiter while the collector mutex
+    // is held.
+    static void RunCollectorTask(string taskName, string targetName, WaitHandle abortEventHandle, Func<CollectorStatusWaiter, CollectorStatus> getStatus)
+    {
         try
         {
             IConfigServer configServer = ConfigServerFactory.GetInstance();
@@ -210,13 +218,12 @@
                         waiter.SetTimeout(timeout);
                         waiter.SetCanceled(true);
                         waiter.AddStatusChanged((sender, e) => ReportInProgress(reporter));
-                        // Passing isForced here is the only difference from
-                        // RunCalculateStatusTask.
-                        CollectorStatus status = waiter.GetStatus(isForced);
+                        // The caller decides how the status is requested.
+                        CollectorStatus status = getStatus(waiter);
                         // The final status is written with true as the last argument, while
                         // ReportInProgress passes false.
                         reporter.UpdateStatus(status, true, true);
-                        s_log.Info("Remote daily collection completed");
+                        s_log.Info($"{taskName} completed");
                     }
                     finally
                     {
@@ -231,54 +238,19 @@
         {
             // Cancellation, whether from the mutex wait or from the waiter, is logged as
             // information, not as a failure.
-            s_log.Info("Remote daily collection canceled");
+            s_log.Info($"{taskName} canceled");
         }
         catch (Exception exception)
         {
-            s_log.Fatal("Remote daily collection failed", exception);
+            s_log.Fatal($"{taskName} failed", exception);
         }
     }
 
     static void RunCalculateStatusTask(string targetName, WaitHandle abortEventHandle)
     {
         s_log.InfoFormat("Starting collector status calculation");
-        try
-        {
-            IConfigServer configServer = ConfigServerFactory.GetInstance();
-            using (var reporter = new CollectorStatusNodeWriter(configServer, targetName, CollectorNodes.SharePointOnlineCollectorNodeName))
-            {
-                ReportInProgress(reporter);
-                s_log.Info("Waiting for the collector lock");
-                using (Mutex mutex = AcquireCollectorMutex(targetName, reporter, abortEventHandle))
-                {
-                    try
-                    {
-                        ReportInProgress(reporter);
-                        TimeSpan timeout = CollectorStatusBuilder.DefaultTimeout;
-                        var waiter = new CollectorStatusWaiter(configServer, ConfigSubscriptionsMgrFactory.GetInstance(), targetName, abortEventHandle);
-                        waiter.SetTimeout(timeout);
-                        waiter.SetCanceled(true);
-                        waiter.AddStatusChanged((sender, e) => ReportInProgress(reporter));
-                        // Same flow as RunRemoteDailyTask, but with no forced collection.
-                        CollectorStatus status = waiter.GetStatus();
-                        reporter.UpdateStatus(status, true, true);
-                        s_log.Info("Collector status calculation completed");
-                    }
-                    finally
-                    {
-                        mutex.ReleaseMutex();
-                    }
-                }
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            s_log.InfoFormat("Collector status calculation canceled");
-        }
-        catch (Exception exception)
-        {
-            s_log.Fatal("Collector status calculation failed", exception);
-        }
+        // Same flow as RunRemoteDailyTask, but with no forced collection.
+        RunCollectorTask("Collector status calculation", targetName, abortEventHandle, waiter => waiter.GetStatus());
     }
 
     static void ReportInProgress(CollectorStatusNodeWriter reporter)
